When several selected elements have different group colors, the color inspector shows only the first element's color. Nothing tells the user that the others differ, so choosing a color can silently flatten a mix they never knew was there. The inspector should be able to show, next to each color choice, how many selected elements hold that color whenever the selection is mixed, and show no numbers when all agree. The numbers must be right again straight after a color is chosen. Inspectors set up without places for these numbers must keep working as they do now.

The inspector reduces a selection to one value. UpdateUI calls Select with the GroupColor of the first element in _elements, and the comment above it says plainly that several elements are shown through the first one's color. That is a reasonable default for a row of toggles, but the remaining elements are never consulted, so a mixed selection and a uniform one look exactly alike.

This matters because choosing a color applies to everything selected. The header describes it: choosing a color builds old/new pairs, and Commit delivers them. A user who sees Plain lit up and picks Primal may believe they are recoloring a set of Plain elements, when half of them were something else. The information needed to warn them is already in the cached list; it just never reaches the screen.

Take three selected elements colored Plain, Sub and Sub. Today Select receives Plain, and that is the whole display. With the new code the Plain toggle is still selected, but the count comes out as one for Plain and two for Sub. That is two distinct colors, so the label beside Plain reads 1, the label beside Sub reads 2, and the labels for None and Primal are hidden because nobody holds those colors.

Now take two elements that are both Sub. Select receives Sub, as it does today. The count has a single entry, so the selection is not mixed and every label is hidden. I prefer that to showing a lone 2, because the lit toggle already says everything about the color, and numbers that appear only for a mix are a clearer signal than numbers that are always there.

An alternative would be to light no toggle at all for a mix. That depends on whether ToggleManager can represent an empty choice, which would have to be checked, and it would change what people see today for every mixed selection. A single marker saying the colors differ is another option, but it leaves the user to work out which colors are involved. Counts per color answer both questions and leave the toggle behavior alone.

The labels need a home, so I add a public list of Text references, ColorCountRefs, beside the existing ColorToggleRefs, which is how this class already receives its UI parts. Text comes from the same UI library as Toggle and Image. The list starts out empty rather than null, so an inspector whose setup knows nothing about labels runs the loop zero times and looks as it does now.

Labels and toggles must agree on which position means which color. At present that order exists only as an array built inline in Start. Writing it a second time for the labels would let the two drift apart and put a number beside the wrong color, so I move it into a field, _toggleColors, and use it in both places. The order stays None, Plain, Sub, Primal. One of the tests reaches the toggle at index 3 directly, so that position has to remain Primal. I keep the field per instance, so each controller still hands its toggle manager an array of its own.

Partial setups deserve tolerance too. Someone may want a label for three of the colors and leave a slot empty, or supply a shorter list. The loop stops at the smaller of the label count and the color count, and it skips a slot that is null. A list longer than the colors has its extra labels ignored rather than causing an index error.

The counting itself is a small static helper that groups the elements by GroupColor and returns a dictionary. A color that no element holds has no entry, so the number of entries is the number of distinct colors, and testing for more than one entry is the test for a mix. TryGetValue then says both whether a given color is held and by how many. This is one pass over the cached list on each refresh, which is cheap beside the UI work around it.

Commit is the place that is easy to miss. It replaces _elements with the new elements precisely so that the reference check can skip them when they return through SetCurrentElements. That skip also means UpdateUI may not run, so labels refreshed only there would go on showing 1 and 2 after all three elements have turned Primal. I therefore refresh the counts at the end of Commit, once the cache holds the new elements. In the example the count then has the single entry Primal with three elements, and all labels disappear.

I recount there instead of simply hiding everything. Commit is public and accepts any sequence of modifications, so nothing in it guarantees that the result is uniform. Recounting is right for a uniform result, for a mixed one, and for an empty one, where the dictionary has no entries and nothing counts as mixed. I don't call UpdateUI from Commit, since that would select a toggle again in the middle of handling a choice, and only the labels are out of date.

In UpdateUI the refresh comes after Select, so the labels reflect whatever _elements holds once the toggle has been set. An empty selection needs no label handling: its branch deactivates the whole game object and returns first. Two comments also need attention. The header should mention the labels and their refresh, and the note in SetCurrentElements about ignored selections should say that the labels are left alone along with the toggles.

A test should attach four labels and select Plain, Sub, Sub, then check that the second label shows 1, the third shows 2, and the first and fourth are inactive. Choosing Primal should leave all four inactive without a fresh selection being passed in. Two Sub elements should show no labels at all. Finally, an empty label list and a list with an empty slot should both get through a mixed selection without an exception, which pins down that the labels really are optional.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the group color held in the common content of the selected elements, and tints
  * three preview images with the current theme's colors. SetCurrentElements caches a snapshot and
- * sets the toggles from the first element. Choosing a color builds old/new pairs with Apply, and
- * Commit delivers them and caches the new elements. Start creates the toggle manager, so it must
- * run before a non-empty selection is shown.
+ * sets the toggles from the first element. When the snapshot mixes colors, the optional count
+ * labels show how many elements hold each one. Choosing a color builds old/new pairs with Apply,
+ * and Commit delivers them, caches the new elements and refreshes the labels. Start creates the
+ * toggle manager, so it must run before a non-empty selection is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     public Image        PrimalImageRef;
     public List<Toggle> ColorToggleRefs;
 
+    /// <summary>
+    /// Optional labels in the order of ColorToggleRefs, shown only while the selection mixes colors.
+    /// The list may be shorter than the toggles, and a slot may be left empty.
+    /// </summary>
+    public List<Text>   ColorCountRefs = new List<Text>();
+
+    // The color of each toggle and of each count label, by position.
+    readonly ElementColorType[] _toggleColors =
+    {
+        ElementColorType.None,
+        ElementColorType.Plain,
+        ElementColorType.Sub,
+        ElementColorType.Primal,
+    };
+
     ToggleManager<ElementColorType> _colorToggleManager;
 
     IEnumerable<Element> _elements = new Element[0];
@@ -32,6 +48,15 @@
 
     public override void SetViewport(RectTransform viewport, ScrollRect inspectorScrollRect)
     {
+    }
+
+    /// <summary>
+    /// Counts the elements that hold each group color. A color that no element holds has no entry.
+    /// </summary>
+    static Dictionary<ElementColorType, int> CountByColor(IEnumerable<Element> elements)
+    {
+        return elements.GroupBy(e => e.CommonContent.GroupColor)
+                       .ToDictionary(g => g.Key, g => g.Count());
     }
 
     /// <summary>
@@ -51,7 +76,7 @@
     public override void SetCurrentElements(IEnumerable<Element> elements)
     {
         // A selection that matches the cache under Algorithm.SequenceReferenceEqual is ignored, so
-        // the toggles are not reset.
+        // the toggles are not reset and the count labels stay as they are.
         if (Algorithm.SequenceReferenceEqual(_elements, elements))
         {
             return;
@@ -71,8 +96,35 @@
         }
 
         gameObject.SetActive(true);
-        // Several selected elements are shown through the first one's color.
+        // Several selected elements are shown through the first one's color. The count labels tell
+        // when the others differ from it.
         _colorToggleManager.Select(_elements.First().CommonContent.GroupColor);
+        UpdateColorCounts();
+    }
+
+    /// <summary>
+    /// Shows how many selected elements hold each color. All labels are hidden when the elements
+    /// agree on one color, because the selected toggle already shows it.
+    /// </summary>
+    void UpdateColorCounts()
+    {
+        var counts     = CountByColor(_elements);
+        var isMixed    = counts.Count > 1;
+        var labelCount = Math.Min(ColorCountRefs.Count, _toggleColors.Length);
+
+        for (var i = 0; i < labelCount; i++)
+        {
+            var label = ColorCountRefs[i];
+            if (label == null)
+            {
+                continue;
+            }
+
+            int count;
+            var isHeld = counts.TryGetValue(_toggleColors[i], out count);
+            label.text = count.ToString();
+            label.gameObject.SetActive(isMixed && isHeld);
+        }
     }
 
     public override void SetTheme(ThemeType theme)
@@ -87,14 +139,7 @@
     // Use this for initialization
     public void Start()
     {
-        _colorToggleManager = new ToggleManager<ElementColorType>(ColorToggleRefs,
-                                                                  new[]
-                                                                  {
-                                                                      ElementColorType.None,
-                                                                      ElementColorType.Plain,
-                                                                      ElementColorType.Sub,
-                                                                      ElementColorType.Primal,
-                                                                  });
+        _colorToggleManager = new ToggleManager<ElementColorType>(ColorToggleRefs, _toggleColors);
         _colorToggleManager.OnToggleSelected += OnSelectedColor;
         UpdateUI();
     }
@@ -108,6 +153,8 @@
         // Caching the new elements lets the reference check skip them when they come back through
         // SetCurrentElements.
         _elements = modifyElements.Select(e => e.newElement).ToList();
+        // That same check can keep UpdateUI from running, so the labels are refreshed here.
+        UpdateColorCounts();
     }
 
     void OnSelectedColor(ElementColorType color)
